A device can be created without connection data and configured later, but there is no way back. Once it has a type, address and credentials, it keeps them until other values replace them, and nothing on the device says whether it has been configured at all.

Please make it possible to return a device to the unconfigured state it starts in, keeping its id and its service objects, so that it can be configured again afterwards. The device should also tell callers whether it is currently configured. Creating and configuring devices must otherwise work as today.

A device has two legitimate states. It can be built from just an id, an HTTP client and serializer settings, in which case the provider starts with null for both user name and password and Ast12Config starts with "0.0.0.0". Or it can hold real connection data, which Configure puts in place. The category class uses both forms: it fills a dictionary with devices built from an id only, and it also creates devices with type, address and credentials at once. The unconfigured state is therefore an ordinary one.

The gap is that the transition only goes one way. Configure assigns AstType and IpAddress, hands the credentials to the provider, moves the address in Ast12Config and calls ChangeSettings. Nothing takes those values out again, so a caller that wants to detach a device has to throw the object away or push invented values through Configure. There is also no direct answer to whether a device has been configured; a caller has to guess it from IpAddress being null.

Pushing values through Configure does not reproduce the starting state. Take a configured device and call Configure with some type, "0.0.0.0", null and null. Under the present lines Ast12Config gets its starting address back, but IpAddress now reads "0.0.0.0", while a fresh device has null there. Passing null as the address instead gives the right IpAddress, but then ChangeIpAddress receives null, not the "0.0.0.0" the config starts with. The public property and the internal config need different values for "no address", and one ipAddress parameter cannot carry both.

So I want a dedicated ResetConfiguration. It sets AstType to its default and IpAddress to null, and passes "0.0.0.0" with null credentials to the provider and the config. After it, the first example ends with IpAddress null and the config on "0.0.0.0", which is what a device built from an id alone has. Because the address is now needed in two places, it becomes a private constant, UnconfiguredIpAddress, so construction and reset cannot drift apart.

The order of the three connection calls matters: credentials and address first, ChangeSettings last, when the config already holds the new address. A reset needs exactly that order too. Rather than copy the sequence, I move it into a private ApplyConnection that Configure and ResetConfiguration both call, and the comment explaining the order goes with it. For Configure the calls, their arguments and their sequence remain the same, so existing callers get what they get now.

For the state I prefer an explicit IsConfigured property over deriving it from the address. A comparison with null or "0.0.0.0" would turn a parameter value into a hidden signal, and Configure accepts any string today. With the flag, Configure called with "0.0.0.0" still yields true, because the caller did configure the device; a new device yields false. Configure sets it only after ApplyConnection returns, so a first configuration that throws on the way does not count as done. If a later reconfiguration throws, the flag stays true from the earlier one, which I accept, since the device may well still hold usable values.

That failure case also decides whether the reset should return early on an unconfigured device. It should not: a Configure that threw halfway may have left a type, an address or credentials behind while IsConfigured is still false, and a reset is the natural way to clean that up. Running it twice, or on a fresh device, simply applies the starting values again, at the cost of one more ChangeSettings call. Replacing the gateways and services instead would be heavier and would break anyone holding a reference to Settings or Backup; keeping the instances works because both gateways wrap the same provider.

Two things outside this class need a check. ChangeUserNameAndPassword has to accept null for both values; the provider is already constructed with two nulls, so it probably does. The public members of the device are probably also the basis for the nodes offered over OPC UA, in which case IsConfigured and ResetConfiguration may appear there as additional entries. That would be welcome, but clients that enumerate a device would notice it.

A test should pin down the full round trip. A device created from an id alone reports IsConfigured false and a null IpAddress; after Configure it reports true and the given type and address; after ResetConfiguration it reports false, the default type and a null address, with the same Id and the same Settings instance as before. A second Configure must then work as the first did. One more case worth having is a reset on a device that was never configured, which should leave it unchanged and throw nothing.

@@ -16,12 +16,17 @@
 
 public class AstDevice : IOpcArrayItem
 {
+    // Address that Ast12Config holds as long as the device has no connection data.
+    private const string UnconfiguredIpAddress = "0.0.0.0";
+
     private Ast12Config Ast12Config;
     private Ast12NullableAuthentificationProvider AuthenticationProvider;
 
     private SmartConfigurationService Configuration;
     private readonly JsonSerializerSettings SerializerSettings;
 
+    // Creates the device without connection data. IsConfigured stays false until Configure is
+    // called.
     public AstDevice(int id, IHttpClient httpClient, JsonSerializerSettings serializerSettings)
     {
         // This is assigned before SetIdPropertiesAndServices because that method passes
@@ -41,6 +46,9 @@
     public int Id { get; private set; }
     public AstType AstType { get; private set; }
     public string IpAddress { get; private set; }
+    // True from the first completed Configure until ResetConfiguration. This is tracked on its own
+    // and not derived from IpAddress, because Configure accepts any address.
+    public bool IsConfigured { get; private set; }
     public AstDeviceSettings Settings { get; private set; }
     public BackupServiceSmart Backup { get; private set; }
     public ScrewdrivingSequenceServiceSmart ScrewdrivingSequence { get; private set; }
@@ -51,6 +59,26 @@
     {
         AstType = astType;
         IpAddress = ipAddress;
+        ApplyConnection(ipAddress, username, password);
+        // Set last, so that a first configuration that fails on the way does not count as done.
+        IsConfigured = true;
+    }
+
+    // Puts the device back into the state it has when it is created without connection data:
+    // default type, no address and no credentials. Id and the service objects stay the same, so
+    // the device can be configured again later.
+    public void ResetConfiguration()
+    {
+        // There is no early return for an unconfigured device, because a failed Configure may
+        // have left some of its values behind.
+        IsConfigured = false;
+        AstType = default;
+        IpAddress = null;
+        ApplyConnection(UnconfiguredIpAddress, null, null);
+    }
+
+    private void ApplyConnection(string ipAddress, string username, string password)
+    {
         // Credentials and address go into the shared provider and config first, and ChangeSettings
         // on the configuration service runs last, when Ast12Config already holds the new address.
         AuthenticationProvider.ChangeUserNameAndPassword(username, password);
@@ -64,11 +92,11 @@
 
         // Ast12 config for IP address, Username and Password
         AuthenticationProvider = new Ast12NullableAuthentificationProvider(null, null);
-        // Both gateways wrap the same provider, so a credential change made through Configure
-        // reaches reads and writes alike.
+        // Both gateways wrap the same provider, so a credential change made through Configure or
+        // ResetConfiguration reaches reads and writes alike.
         var readGateway = new ReadableApiGateway(httpClient, AuthenticationProvider);
         var readWriteGateway = new ReadWriteApiGateway(httpClient, AuthenticationProvider);
-        Ast12Config = new Ast12Config("0.0.0.0");
+        Ast12Config = new Ast12Config(UnconfiguredIpAddress);
 
         // Config
         Configuration = new SmartConfigurationService(Ast12Config);
